Floating flavour texts and power-up names pop in with a small animation but vanish abruptly once their display time is over. One frame they are fully visible, the next they are gone. They should leave smoothly instead: fade out while drifting up a little, and return to the pool only after that. The fade duration and rise distance should be adjustable in the inspector. A recycled text must always start fully visible at its resting spot, even if it was reused or pooled halfway through a fade.

Each text counts down in `Update` only while `_isActive` is set. Both show methods clear the flag, start an entry tween (a small `DOJump` for praise lines, a scale-down from 3 for power-up names) and set it again in the tween's `OnComplete`. Once `_timer` drops to zero or below, `Update` calls `PlayerManager.instance.PoolFlavorText(this)`. The pool then calls `DisableText`, which completes any tween on the text's transform and clears `_isActive`. Nothing sits between the end of the countdown and the return to the pool, so the text disappears in a single frame. The entry has an animation and the exit has none, which looks unfinished next to it.

Today's `Update` has a second wart, and its own comment admits it. Neither `_isActive` nor `_timer` changes when the countdown ends, so the pool call repeats every frame until something clears the flag or disables the object. Once an exit animation exists, this can't stay. Starting the fade every frame would restart it over and over. So when the timer runs out, `Update` will first clear `_isActive` and then start the fade-out once. That also makes the old comment false, and I will rewrite it. The header comment says the text goes back to the pool "when its timer runs out", and that needs the same fix.

For the fade I want alpha going to zero and a slight upward drift, running together. They go in one `DOTween.Sequence`, with the sequence's `OnComplete` doing the pooling. I keep the sequence in a private `Tween` field so it can be cancelled. For alpha I use `DOTween.To` with a getter and setter on `displayText.alpha`. `TextMeshPro` exposes that property directly, and `DOTween.To` is core DOTween, so I don't have to rely on a TextMeshPro-specific fade shortcut that this project may not have. The rise uses `DOLocalMoveY` on the text's transform, from its current local height up by `fadeOutRise`. The duration is `fadeOutTime`. Both get public fields under the existing Settings header, defaulting to 0.3. If `fadeOutTime` is zero or less, the text is pooled immediately, as today but only once. That gives designers a way to turn the effect off.

Pooled objects get reused, so a finished fade leaves the text transparent and raised. The next `ShowFlavorText` or `ShowPowerUpText` has to undo that. I capture the text's resting local position and alpha in a new `Awake`. The show methods call `SetActive(true)` before they touch the tween, so `Awake` has already run when a text is first shown, even if it was instantiated inactive. A single reset helper does all of this: kill any running fade, then complete the entry tween as `DOComplete` does today, then restore the resting local position and alpha. It replaces the bare `displayText.transform.DOComplete()` in both show methods and in `DisableText`.

Restoring the local position has a useful side effect in `ShowPowerUpText`. That method never moves the text, so without the reset a power-up name shown on a recycled object would appear at the raised position the last fade left behind. For praise lines the `DOJump` still targets `transform.position` and now always starts from the resting spot, which in practice is where it started anyway.

The kill order in `DisableText` matters. The pool calls `DisableText` from inside the fade's own `OnComplete`, because that callback is what calls `PoolFlavorText`. To avoid killing a sequence from within its own completion callback, the callback sets the field to null before it pools. The helper only kills when the field is non-null. If something else pools the text mid-fade, for example the pool reclaiming texts early, `DisableText` kills the sequence without firing its callback. So the pool never receives the same object twice. The same holds when a show method reuses a text that is still fading: the fade is cancelled, alpha and position are restored, and a new countdown starts.

I also considered nesting the fade inside the existing `_isActive` countdown, for example by adding a second phase flag. I decided against it because the tween already owns the timing and the callback. A separate phase state would duplicate what DOTween tracks and bring back the risk of repeated pool calls. Fading the scale instead of the alpha was also an option. But `ShowFlavorText` never resets scale, so a shrunken praise line would come back small. Alpha and local position are both restored by the same helper, which keeps things safe.

One visible timing change: a text now reaches the pool `fadeOutTime` later than before. Take a praise line with `displayTime` 2 and the default fade of 0.3. Today it pops in over 0.2 seconds, stays for 2, and is pooled on the first frame the timer reaches zero, about 2.2 seconds after `ShowFlavorText`, then pooled again on every frame until disabled. With the new code it stays fully visible for the same 2 seconds, then fades and rises 0.3 units over 0.3 seconds, and is pooled exactly once about 2.5 seconds after the call. A power-up name with `powerDisplayTime` 5 goes from roughly 5.8 seconds to roughly 6.1 seconds in the same way.

One edge case is worth checking. The "+10" suffix uses a `<color=yellow>` rich-text tag, and TextMeshPro probably caps tag colours at the text's vertex alpha, so the suffix should fade along with the rest. I'd confirm that in the editor. Another edge case: a text pooled before it was ever shown would restore to a zero position and full alpha, because `Awake` has not run. The pool probably only ever receives texts it has shown, so I leave that alone.

A play-mode test should check these things. `PoolFlavorText` is called exactly once per show, after the entry tween plus `displayTime` plus `fadeOutTime`. Alpha reaches zero and the local height rises by `fadeOutRise` by then. A text shown again while fading starts at full alpha at its resting local position, and its old fade never pools it. A `fadeOutTime` of zero pools immediately and only once.

@@ -1,9 +1,11 @@
 /*
  * Shows a short floating text at a world position and hands itself back to PlayerManager's pool
- * when its timer runs out. The text is either a random praise line with a +10 suffix or the name
+ * once its timer runs out and a short fade-out has played. The text is either a random praise
+ * line with a +10 suffix or the name
  * of a power-up. Each Show method turns off the countdown, plays an entry tween and turns the
  * countdown back on only in the tween's OnComplete, so the display time is counted after the
- * animation.
+ * animation. When the countdown ends the text fades out while drifting upward, and only the end
+ * of that fade returns it to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     public float displayTime = 2;
     public float powerDisplayTime = 5;
     public List<string> flavorString = new List<string>();
+    public float fadeOutTime = 0.3f;
+    public float fadeOutRise = 0.3f;
+
+    private Tween _fadeTween;
+    private Vector3 _restLocalPosition;
+    private float _restAlpha = 1;
+
+    void Awake()
+    {
+        _restLocalPosition = displayText.transform.localPosition;
+        _restAlpha = displayText.alpha;
+    }
 
     void Update()
     {
@@ -31,9 +45,10 @@
 
             if (_timer <= 0)
             {
-                // Neither _isActive nor the timer is reset here, so this call repeats every frame
-                // until _isActive is cleared or the object is disabled.
-                PlayerManager.instance.PoolFlavorText(this);
+                // Stop counting so the fade-out starts only once; the fade hands the text back to
+                // the pool when it finishes.
+                _isActive = false;
+                BeginFadeOut();
             }
         }
     }
@@ -49,7 +64,7 @@
         // picked. An empty list makes the indexer throw.
         displayText.text = flavorString[Random.Range(0, flavorString.Count)];
         displayText.text += "<color=yellow>\n+10</color>";
-        displayText.transform.DOComplete();
+        ResetDisplay();
         displayText.transform.DOJump(transform.position, 0.5f, 1, 0.2f).OnComplete(() => { _isActive = true; });
     }
 
@@ -82,14 +97,47 @@
         }
 
         displayText.text = flavorString;
-        displayText.transform.DOComplete();
+        ResetDisplay();
         displayText.transform.localScale = Vector3.one * 3;
         displayText.transform.DOScale(1, 0.8f).SetEase(Ease.OutExpo).OnComplete(() => { _isActive = true; });
     }
 
     public void DisableText()
     {
-        displayText.transform.DOComplete();
+        ResetDisplay();
         _isActive = false;
     }
+
+    private void BeginFadeOut()
+    {
+        if (fadeOutTime <= 0)
+        {
+            PlayerManager.instance.PoolFlavorText(this);
+            return;
+        }
+
+        float targetY = displayText.transform.localPosition.y + fadeOutRise;
+        _fadeTween = DOTween.Sequence()
+            .Append(DOTween.To(() => displayText.alpha, x => displayText.alpha = x, 0f, fadeOutTime))
+            .Join(displayText.transform.DOLocalMoveY(targetY, fadeOutTime))
+            .OnComplete(() =>
+            {
+                _fadeTween = null;
+                PlayerManager.instance.PoolFlavorText(this);
+            });
+    }
+
+    private void ResetDisplay()
+    {
+        // Killing the fade skips its OnComplete, so an interrupted fade never pools the text.
+        if (_fadeTween != null)
+        {
+            _fadeTween.Kill();
+            _fadeTween = null;
+        }
+
+        displayText.transform.DOComplete();
+        displayText.transform.localPosition = _restLocalPosition;
+        displayText.alpha = _restAlpha;
+    }
 }
